The averaged rate plots start with values computed over whatever short time has passed since the first point, so one early burst can show as a tall spike that says little about the real rate. Let a series be told to leave such points blank until a full averaging time is covered. Existing plots must look as they do today unless this is asked for.

Each averaged point is the running sum gained since averagingTail divided by the accumulated time since that tail. While dt is below averagingTime, the code still divides by the time that has passed, and the only case it turns into NaN is dt below Double.Epsilon. The start of a series is therefore averaged over a fraction of the window, and the shorter that fraction, the more one burst is magnified. Nothing on the series lets the owner of a plot decline those values; AveragingTime changes the width of the window but not what happens before it is filled.

I want a boolean property beside AveragingTime, named PlotPartialWindow and true by default. The plotters that create the averaging series for types and resources do not set it, so they keep the present output. Its setter follows the AveragingTime setter: an unchanged value does nothing, and a new one calls DataChanged, because points already plotted were computed under the other choice. Putting it next to AveragingTime gives it to both kinds of averaging series at once. Raising AveragingTime instead would not help, since it smooths the whole plot and makes the unfilled stretch longer.

The test for a filled window needs care. The existing dt subtracts the tail's time from xyValue.X, which is the report time, while the divisor uses thisAccumulatedTime. If those two clocks differ, dt could reach the window while the real divisor is still short. I therefore compare the accumulated time since the tail, the same quantity the rate is divided by, and do so ahead of the dt branches. The existing dt checks stay as they are for every point that gets past it. An elapsed time exactly equal to averagingTime counts as full.

Take a window of 0.95, a tail at time 0 with sum 10, and matching report and accumulated times. A value of 5 at time 0.5 brings the sum to 15, and the present lines plot 5 / 0.5 = 10. With the property false that point becomes NaN, and with it true it is still 10. If a value of 3 follows at time 1.2 with the same tail, the sum is 18 and both settings give 8 / 1.2, about 6.67. The blank point must still count towards later rates, and it does: averagingSum and averagingQueue are updated before the new check, so only the plotted Y changes.

A test should pin down the default output, the NaN at 0.5 and the unchanged 6.67 at 1.2 with the property false, the boundary where elapsed equals the window, and that flipping the property rebuilds the series while assigning the same value does not. NaN is already what this code produces for points without a usable rate, so the chart probably needs nothing new to show the gap, though how it draws leading NaN values is still worth checking.

@@ -206,6 +206,26 @@
                 }
             }
         }
+
+        private bool plotPartialWindow = true;
+
+        /// <summary>
+        /// When true, points at the start of the series are averaged over the time available so
+        /// far. When false, they are plotted as NaN until a full AveragingTime has elapsed.
+        /// </summary>
+        public bool PlotPartialWindow
+        {
+            get { return plotPartialWindow; }
+            // Rebuilds the series, since the points already plotted depend on this choice.
+            set
+            {
+                if (plotPartialWindow != value)
+                {
+                    plotPartialWindow = value;
+                    this.DataChanged();
+                }
+            }
+        }
     }
 
 
@@ -346,18 +366,25 @@
                     // dt is measured from the point's report time to the tail's time; when it is
                     // below Double.Epsilon, the point is left as NaN.
                     double dt = xyValue.X - averagingTail.X;
-                    if (dt < averagingTime)
+                    double elapsed = thisAccumulatedTime - averagingTail.X;
+                    if (!PlotPartialWindow && elapsed < averagingTime)
+                    {
+                        // The window is not filled yet. The value is already in the sum and the
+                        // queue, so later points still account for it.
+                        y = Double.NaN;
+                    }
+                    else if (dt < averagingTime)
                     {
                         if (dt < Double.Epsilon)
                             y = Double.NaN;
                         else
-                            y = (averagingSum - averagingTail.Y) / (thisAccumulatedTime - averagingTail.X);
+                            y = (averagingSum - averagingTail.Y) / elapsed;
                     }
                     else
                     {
                         // Rate over the window: the value gained since the tail divided by the
                         // accumulated time elapsed since the tail.
-                        y = (averagingSum - averagingTail.Y) / (thisAccumulatedTime - averagingTail.X);
+                        y = (averagingSum - averagingTail.Y) / elapsed;
                     }
                 }
                 else
